When saving interface settings goes wrong, the log often says too little to work out what happened. A refused batch is logged without the refusal itself or the values that were sent. A refused serial port layout change is not logged at all. A dropped connection during the layout restart is swallowed silently. The automatic reset of port B to Auto leaves no reason in the log. Loading, showing defaults and saves with nothing to send leave no trace either. The log should tell these cases apart so a support request can be answered from the log alone. Nothing the user sees should change.

The settings sheet already logs a little. A failed read is logged as a warning with its exception. A save logs the batch it sends through `Describe`, and the serial port layout it sets before sending it. A first batch that fails for another reason is logged with its exception. Everything else is quiet. After a complaint like "my settings did not stick" or "the interface restarted on its own", I would want the log to show what was sent, what came back and which branch the save took. Today it often cannot.

The clearest gap is the first batch's refusal handler. It catches `MonitorRequestRefusedException` without binding it and logs only "the settings were refused". The exception and its message are lost. The log also does not name the values, even though the user-facing text itself suggests a value may be out of range. The `saving settings` line just before it does list the batch. But when several interfaces are saving, or the log is filtered to warnings, the two lines are easily separated. I want the refusal warning to carry the exception and `Describe(entries)` itself. The generic `MonitorException` handler gets the same batch description next to its exception, so either failure names what it was trying to send.

The second step, sending the serial port layout on its own, is worse. Its refusal branch sets `Error` and returns false without logging anything. Its `MonitorException` branch returns true with no trace at all. The comment explains why: the interface restarts on this change and may drop the connection while answering. That is a reasonable choice for the user, but it means a real transport failure and the expected restart look the same afterwards: nothing after the line logged before the layout is sent. I keep both return values exactly as they are. The refusal now logs a warning with the exception, the requested `SerialPorts.Raw` and how many other settings were saved first (`entries.Count`). The dropped connection is logged at information level with the exception. I use information rather than warning because the code treats this case as success, and a warning on every layout change would be noise.

The port B reset is silent about its reason. When `restart` is set, the new layout is one serial port for both DMX ports (`SerialPorts.Raw == 0`) and port B is available and set to Input (`Raw == 1`). The save then removes any port B direction entry and adds `portB.Entry.WithValue(0)`. The only trace is that entry inside the `saving settings` line. Take a port B currently on Input with the user changing nothing but the layout to "One for both DMX ports". The first batch is just the port direction setting at index 1 with value 0. The comments name it setting 0x01, so today the log reads "saving settings 0x01[1]=0" and nothing explains why port B changed. With the new line there is also an information entry saying port B was set back to Auto because both DMX ports now share one serial port. It carries a flag that is false in this example. The flag comes from the count `RemoveAll` already returns. It is true when the user had picked a port B direction of their own that the reset overrode, which is exactly the case a user is likely to ask about.

`SaveAsync` also says nothing when there is nothing to send in the first request. There are two such cases: only the layout changed, or nothing changed at all. In the second case the method returns true without any log line. The dialog only closes when `SaveAsync` returns true, so "I pressed save and nothing happened" should be answerable. I add an `else if (restart)` branch and an `else` branch to the existing `if (entries.Count > 0)`. Each logs at debug level which of the two cases applied. The comment above that `if` stays true, because the first request is still skipped in both. After a successful first batch I add a debug line with the count accepted. After the layout is accepted I add a debug line too, so the success path is visible without turning up the information lines.

Loading gets two debug lines: one before `GetSettingsAsync` and one after every row has loaded. The second explains the state the sheet opens in. `ShowAdvanced` is computed with `Any(r => !r.IsAtDefault)` over `AdvancedRows`. I switch that to a count so the log can say how many advanced settings are away from their default. `ShowAdvanced` then becomes `advancedSet > 0`. For any set of rows, `Count(...) > 0` and `Any(...)` give the same answer, so the sheet behaves as before. The line goes after `IsLoaded = true` so it only appears when the whole load succeeded, which matches the comment that a failed read leaves `IsLoaded` false. That path is already logged by the existing warning in the catch.

`ShowDefaults` resets every row except `SerialPorts` and logs nothing. After it runs, the user may save a batch that looks surprising in the log, because it contains every setting that was not already at its default. I log at debug level the rows that now report `IsChanged`, described with `ChangedEntry()` and `Describe`, the same pair `SaveAsync` already uses. That later save line can then be matched to this step. If the user had changed the serial port layout before pressing the button, that row is still changed and appears in the list. That is correct, since a save would send it.

I considered giving `Describe` more context, such as setting names, and decided against it. The rows expose no label I can rely on here. The hex key, index and value form is already what the existing save line prints, so keeping one format makes lines easy to compare. I also considered logging every entry `GetSettingsAsync` returns. I do not know its exact return type well enough to hand it to `Describe`; it is probably a list of `SettingEntry`, but that still has to be checked. So the load line sticks to what this class computes itself.

For exceptions, I bind `ex` in the three catch clauses that do not bind it today. All three `ex` names live in separate catch scopes, so they do not clash with the one already in the `MonitorException` handler of the first try. The order of the catch clauses does not change. That matters because `MonitorRequestRefusedException` is probably derived from `MonitorException`, and reordering would change which handler runs.

No message text, return value or `Error` string changes. The dialog cancels its close exactly when `SaveAsync` returns false, so keeping every return as it is keeps the dialog's behaviour. The existing settings dialog test changes the output rate to 25 and the layout to one per DMX port. It expects `RestartsOnSave`, a true result from `SaveAsync` and the values read back. It goes through the branches I only add log lines to. In that test the second step either succeeds or hits the `MonitorException` branch. Either way it still returns true, now with a debug or information line.

Because `Rows`, `CommonRows` and `AdvancedRows` build a fresh collection on each access, the extra enumeration in `ShowDefaults` sees the rows in their new state. The count in `LoadAsync` likewise enumerates after the rows have loaded, the same moment the old `Any` ran.

If a test is worth adding, it should pin down the branches that were silent. One case is a save where port B is on Input and the layout goes to one serial port: it should still produce the single 0x01[1]=0 entry and report success. Another is a save with nothing changed: it should still return true and leave `Error` null. Asserting on the log lines themselves would need a logger hook that `AppLog.For` probably does not expose to tests, so I would keep such a test to the observable results and check the new lines by reading the log.

@@ -116,6 +116,7 @@
     {
         try
         {
+            log.LogDebug("{Device}: reading the settings", device);
             var entries = await device.GetSettingsAsync();
             foreach (SettingRow row in this.Rows)
             {
@@ -124,10 +125,15 @@
             // Clears an error left by an earlier failed read.
             Error = null;
             // The advanced settings show only when one of them is really set.
-            ShowAdvanced = this.AdvancedRows.Any(r => !r.IsAtDefault);
+            var advancedSet = this.AdvancedRows.Count(r => !r.IsAtDefault);
+            ShowAdvanced = advancedSet > 0;
             // Set only after every row has loaded; a failed read leaves it false and sets the
             // error instead.
             IsLoaded = true;
+            // Records why the advanced settings open or stay closed, so a sheet that opens with
+            // them shown can be traced to the settings that caused it.
+            log.LogDebug("{Device}: settings read; {AdvancedSet} advanced setting(s) away from their default, advanced {Advanced}",
+                device, advancedSet, ShowAdvanced ? "shown" : "hidden");
         }
         catch (MonitorException ex)
         {
@@ -145,6 +151,11 @@
         {
             row.ShowDefault();
         }
+        // Lists the settings that now differ from what was read, so a later save can be matched
+        // to this step.
+        var pending = this.Rows.Where(r => r.IsChanged).Select(r => r.ChangedEntry()).ToList();
+        log.LogDebug("{Device}: showing defaults; {Count} setting(s) now differ from the interface: {Settings}",
+            device, pending.Count, Describe(pending));
     }
 
     /// <summary>
@@ -170,10 +181,12 @@
         {
             // Drops any port B direction the user chose, so the batch never carries two entries
             // for setting 0x01 index 1.
-            entries.RemoveAll(e => e.Key == SettingKey.PortDirection && e.Index == 1);
+            var replaced = entries.RemoveAll(e => e.Key == SettingKey.PortDirection && e.Index == 1);
             // Only a port that can receive offers Input (1), so this check and reset touch a port
             // B that has that choice.
             entries.Add(portB.Entry.WithValue(0));
+            log.LogInformation("{Device}: port B set back to Auto because both DMX ports now share one serial port (replaces a chosen direction: {Replaced})",
+                device, replaced > 0);
         }
         try
         {
@@ -183,11 +196,22 @@
             {
                 log.LogInformation("{Device}: saving settings {Settings}", device, Describe(entries));
                 await device.SetSettingsAsync(entries);
-            }
-        }
-        catch (MonitorRequestRefusedException)
-        {
-            log.LogWarning("{Device}: the settings were refused", device);
+                log.LogDebug("{Device}: {Count} setting(s) accepted", device, entries.Count);
+            }
+            else if (restart)
+            {
+                log.LogDebug("{Device}: only the serial port layout changed, so only it is sent", device);
+            }
+            else
+            {
+                log.LogDebug("{Device}: no setting changed, nothing sent", device);
+            }
+        }
+        catch (MonitorRequestRefusedException ex)
+        {
+            // The refused batch is logged with the refusal, so the value out of its range can be
+            // looked for in it.
+            log.LogWarning(ex, "{Device}: the settings were refused: {Settings}", device, Describe(entries));
             // A refusal means the batch was rejected as a whole, so the message tells the user
             // nothing was saved.
             Error = "The device refused the change, so nothing was saved. A value may be out of its range.";
@@ -195,7 +219,7 @@
         }
         catch (MonitorException ex)
         {
-            log.LogWarning(ex, "{Device}: could not save the settings", device);
+            log.LogWarning(ex, "{Device}: could not save the settings {Settings}", device, Describe(entries));
             Error = $"Could not save: {ex.Message}";
             return false;
         }
@@ -209,18 +233,25 @@
             log.LogInformation("{Device}: serial ports per DMX port set to {Value}; the interface restarts",
                 device, this.SerialPorts.Raw);
             await device.SetSettingsAsync([this.SerialPorts.ChangedEntry()]);
+            log.LogDebug("{Device}: serial port layout accepted", device);
             return true;
         }
-        catch (MonitorRequestRefusedException)
-        {
+        catch (MonitorRequestRefusedException ex)
+        {
+            log.LogWarning(ex, "{Device}: the serial port layout {Value} was refused; {Count} other setting(s) were saved before it",
+                device, this.SerialPorts.Raw, entries.Count);
             // Reached only after the first batch went through, so the message says the other
             // settings were kept.
             Error = "The interface refused the serial port change (only two-port interfaces have it). The other settings were saved.";
             return false;
         }
-        catch (MonitorException)
+        catch (MonitorException ex)
         {
             // The interface restarts on this change and may drop the connection while answering.
+            // This is expected, so it is no warning, but it is kept so that a save that really
+            // failed can still be told apart afterwards.
+            log.LogInformation(ex, "{Device}: the connection ended while the serial port layout was applied; taken as the restart",
+                device);
             return true;
         }
     }
